The scene-load tests do not tie loading to the fade. On first launch the wait loop can run out after 300 frames without the fade-out ever finishing, and the test still passes. The Play test checks only fixed frame counts. Both should fail if a scene loads before its fade-out ends or if the fade never finishes.

In the first-launch test, the loop runs while `i < 300 && !fadeOut.isFinished()`. It asserts on every pass that TitleScreen has not loaded. If the fade never finishes, the loop simply stops at 300. The test then waits 20 more frames and checks for TitleScreen. So a fade that stalls, combined with a load driven by a timer, passes the test, even though the header promises that TitleScreen loads only once the fade-out ends. The fix is one assertion after the loop that the fade has finished. That turns the silent timeout into a failure.

The Play test has the same weakness in a stronger form. It checks that nothing has loaded at frame 30 and that LevelSelect has loaded at frame 90. Nothing in between checks the fade. A load at frame 60 while the fade is still half done passes. I want the same pattern the splash test uses. Play probably creates a FadeScreen just as the splash does, so I take the one whose `m_AlphaGoal` is 1, to avoid relying on there being only one. Then I step frame by frame while it runs and assert that nothing has loaded.

I keep the original checks rather than loosen them. The frame-30 assertion stays. The per-frame loop starts counting at 30 and stops at 90 at the latest. After it I assert that the fade finished, then advance exactly `90 - frame` more frames before asserting LevelSelect, so LevelSelect is still checked at frame 90 after Play. When the fade ends at frame 90 itself, that advance is zero frames, which `Host.Frames` probably treats as a no-op.

Two examples. Suppose the fade ends at frame 50 and the load happens at 55. Both the old and new versions pass: the loop exits at 50, 40 more frames run, and LevelSelect is there. Suppose instead the fade is still running at 90 and the load came at 85. The old test passes. The new one fails at frame 85, because the scene name is no longer "". On the splash side, a fade stuck at alpha below 1 now fails at the added `Assert.True` instead of slipping through.

@@ -23,13 +23,14 @@
 		Host.Frames(180);
 		FadeScreen fadeOut = Host.FindAll<FadeScreen>().Single();
 		Assert.Equal(1, fadeOut.m_AlphaGoal);
-		// The title must not load while the fade-out runs, waiting at most 300 frames, and it has
-		// loaded 20 frames after it ends.
+		// The title must not load while the fade-out runs, the fade-out must end within 300
+		// frames, and the title has loaded 20 frames after it ends.
 		for (int i = 0; i < 300 && !fadeOut.isFinished(); i++)
 		{
 			Assert.NotEqual("TitleScreen", Application.loadedLevelName);
 			Host.Frame();
 		}
+		Assert.True(fadeOut.isFinished());
 		Host.Frames(20);
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
@@ -86,11 +87,19 @@
 		Assert.Equal("SFX OFF", b[6].GetLabel());
 		Assert.False(FXManager.IsFXOn());
 		Click(b[1]);
+		// Play starts a fade-out. No scene loads in the first thirty frames or while the fade runs,
+		// the fade ends within 90 frames, and LevelSelect has loaded 90 frames after Play.
+		FadeScreen fadeOut = Host.FindAll<FadeScreen>().Single(f => f.m_AlphaGoal == 1);
 		Host.Frames(30);
-		// Thirty frames after Play no scene has loaded yet, and LevelSelect has loaded 60 frames
-		// later.
 		Assert.Equal("", Application.loadedLevelName);
-		Host.Frames(60);
+		int frame = 30;
+		for (; frame < 90 && !fadeOut.isFinished(); frame++)
+		{
+			Assert.Equal("", Application.loadedLevelName);
+			Host.Frame();
+		}
+		Assert.True(fadeOut.isFinished());
+		Host.Frames(90 - frame);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
